The counterparty resolution tests hand every alias rule to the resolver whichever tenant asks, so they could not notice one tenant's rule naming another tenant's counterparty. Make the tests respect tenant ownership and cover a tenant that only has the global rule available.

FakeAliases ignores the tenantId it receives: ListApplicableAsync hands back the whole rules array. The tenant argument therefore has no influence on what the resolver gets to choose from. If the resolver asked for the wrong tenant, or for none, the fake would answer exactly as before and the matched rule id could still come out right. Tenant separation is the point of these rules, so this is a gap worth closing.

I want the fake to apply the ownership that the rules already carry: a rule is applicable when IsGlobal is set or when its TenantId equals the requested one. With a rule for t1 and a global rule, asking for t2 yields both today; afterwards it yields only the global one. Asking for t1 still yields both, in the order they were supplied, so a case that relies on list order keeps its meaning. Recording the requested tenant and asserting on it would also work, but it ties the tests to a call rather than to the resolved counterparty.

ListAsync stays unfiltered. It takes an includeInactive flag and looks like a management listing, and the resolver probably has no use for it. The summary above the fake says both list calls return the same rules, which stops being true, so it has to be reworded. A null tenant matches global rules and any rule without a TenantId, which seems reasonable for a fake.

The new case resolves for t2 with t1's rule listed first and both rules matching the same text at the same confidence. It should pin the canonical name "Agua Global" and the global rule's id. I leave ResolutionSource out of it, because the neighbouring assertion only establishes "alias_rule" for a tenant's own rule, and whether a global match reports the same source still has to be checked. The existing case gets stricter as well: its own rule is only offered if the resolver passes the right tenant on.

@@ -94,13 +94,14 @@
     }
 
     /// <summary>
-    /// Both list calls return the same rules, lookups by fingerprint or id find nothing, and
+    /// ListApplicableAsync returns the global rules and those of the requested tenant, in the order
+    /// given, while ListAsync returns every rule. Lookups by fingerprint or id find nothing, and
     /// upserts echo the rule back.
     /// </summary>
     private sealed class FakeAliases(params BankMovementCounterpartyAliasRule[] rules) : IBankMovementCounterpartyAliasRepository
     {
         public Task<IReadOnlyList<BankMovementCounterpartyAliasRule>> ListApplicableAsync(string? tenantId, CancellationToken ct)
-            => Task.FromResult<IReadOnlyList<BankMovementCounterpartyAliasRule>>(rules);
+            => Task.FromResult<IReadOnlyList<BankMovementCounterpartyAliasRule>>(rules.Where(r => r.IsGlobal || r.TenantId == tenantId).ToList());
         public Task<IReadOnlyList<BankMovementCounterpartyAliasRule>> ListAsync(string? tenantId, bool includeInactive, CancellationToken ct)
             => Task.FromResult<IReadOnlyList<BankMovementCounterpartyAliasRule>>(rules);
         public Task<BankMovementCounterpartyAliasRule?> GetByFingerprintAsync(string? tenantId, string normalizedPattern, string canonicalCounterparty, CancellationToken ct)
@@ -125,6 +126,20 @@
         Assert.Equal("alias_rule", result.ResolutionSource);
         Assert.Equal("EDP Comercial", result.CounterpartyCanonical);
         Assert.Equal(own.Id, result.MatchedAliasRuleId);
+    }
+
+    [Fact]
+    public async Task Counterparty_resolution_uses_the_global_alias_rule_when_the_other_rule_belongs_to_another_tenant()
+    {
+        // Both rules match the text, but the first one belongs to t1 and the movement to t2.
+        var foreign = new BankMovementCounterpartyAliasRule { Id = Guid.NewGuid(), TenantId = "t1", Pattern = "AGUA", MatchType = "contains", CanonicalCounterparty = "Agua Local", Confidence = 0.9m };
+        var global = new BankMovementCounterpartyAliasRule { Id = Guid.NewGuid(), IsGlobal = true, Pattern = "AGUA", MatchType = "contains", CanonicalCounterparty = "Agua Global", Confidence = 0.9m };
+        var resolver = new BankStatementCounterpartyResolver(new FakeAliases(foreign, global));
+
+        var result = await resolver.ResolveAsync("t2", "DD AGUA MUNICIPAL 123", null!, "direct_debit", "debito", -40m, CancellationToken.None);
+
+        Assert.Equal("Agua Global", result.CounterpartyCanonical);
+        Assert.Equal(global.Id, result.MatchedAliasRuleId);
     }
 
     [Theory]
